Several layouts of the request's parameter byte cannot be set reliably one field at a time. In the FSK, load power, re-ping, reference power, cloakh and xceMethod layouts, setting a field again merges the new value with the old one, so a reused object ends up with a wrong byte. In the Freqsel layout, the reserved value and the selector erase each other, so only the last one set survives. Setting any of these fields should replace that field alone and keep the byte's other bits, in any order. A fresh object whose fields are each set once must give today's bytes, except that Freqsel now carries both values.

Byte 1 of this request is shared by many layouts, and each layout fills it through small setters. What matters is what each setter does to bits that are already there. The FSK, load power, re-ping and reference power setters all read the byte into iTemp, OR their masked value in and write it back. The two cloakh setters and the xceMethod setter do the same through the property. None of them ever clears a bit, so a field can gain ones but never lose them.

That is harmless on a new object, where the array starts at zero and each field is set once. It goes wrong as soon as the byte is not zero. The header comment admits as much: there is no way to reset the array, and on a reused object an assigning setter or Add_B1_Parameter has to run first. The trouble is that the FSK, load power, re-ping and reference power groups have no assigning setter of their own, so the caller has to know to zero the byte through a setter that belongs to no particular layout.

A concrete case with the FSK trio: reserved 0, polarity 1 and depth 2 on a new object give 0x06, which is right. If the same object is then given reserved 0, polarity 0 and depth 1, the present lines OR 0x00, 0x00 and 0x01 into 0x06 and leave 0x07. Polarity still reads 1 and depth reads 3, which is a value nobody passed. The correct byte is 0x01.

The Freqsel pair has the opposite fault. Both setters assign the whole byte, one with bits 7..2 and the other with bits 1..0, so whichever runs last wins. With reserved 1 and selector 2, the first call writes 0x04 and the second writes 0x02, and the reserved value is gone. In the reverse order the selector is gone and the byte is 0x04. No order of these two calls yields 0x06, which is what the two fields together mean. This one fails even on a brand new object.

Both faults have the same cause: a setter for part of a byte has to touch exactly its own bits, and these either touch too few or too many. So I want one private helper that takes the unshifted value, the shift and the mask, clears the field's bits in byte 1, and ORs in the masked and shifted value. With it, the FSK example ends at 0x01, and Freqsel ends at 0x06 whichever of its two setters runs first.

I considered simply turning the first setter of each group into an assigning one, since the file already uses that pattern elsewhere. It would fix reuse only when callers keep to one particular order, and nothing in a method name tells them which setter is the first. It would also break anyone who today sets depth before the reserved bits on a fresh object, because the reserved setter would then wipe the depth. Replacing only the field's own bits has no such order to remember.

Another route is a public reset for the parameter byte. That leaves the ORing as it is and moves the burden onto every caller, and it does nothing for Freqsel, where the loss happens between two calls of the same layout. Clearing byte 1 inside Add_B0_Request is tempting too, but it would silently drop parameters for any caller that sets the request code last. I do not want the code setter to have that side effect.

The callers matter here. The program fills these packets one field at a time from entries of a selected payload list, with a separate call for each field, and it calls both Freqsel setters this way. That suits setters that do not depend on order. It also means every public name, parameter and return value has to stay as it is, so the helper remains private and each setter still returns true.

For those callers, a new object whose fields are each set once gives the same byte as before in the ORing layouts, because clearing bits that are already zero changes nothing. The masks and shifts carry over unchanged: 0x1F by 3, 0x01 by 2 and 0x03 by 0 for FSK, 0x3F by 0 and 0x03 by 6 for the three layouts with the six and two split, and 0x3F by 2 and 0x03 by 0 for cloakh. Oversized values are still cut to the field's width, as today.

The visible difference on a new object is Freqsel with a nonzero reserved value followed by the selector: those upper bits used to vanish and now reach the packet. That is the purpose of having a setter for them, so I accept it. When the reserved value is 0 and the selector comes second, the byte is what it was. There is a smaller consequence on reuse: calling only one of the two no longer zeroes the other's bits, so a caller should set both, or start with Add_B1_Parameter.

The xceMethod setter needs a little care. It covers bits 1..0 only, and no partner fills bits 7..2. Passing 1 and then 2 leaves 3 today and will leave 2. The upper six bits stay as they were, which is the present behaviour, and I keep it rather than zeroing them, because a caller may have placed something there through Add_B1_Parameter. The comment has to keep saying so, since this is the one layout here that reuse can still leave with stale bits even after its setter runs.

I leave the layouts that begin with an assigning setter alone. The documented order already gives them a clean byte, and their ORing halves rely on that. Add_B1_cloakl_CloakPingDelayValue also remains a whole-byte assignment, because its value is the whole byte. Add_B1_Recalib_Reserved stays the same for the same reason.

Several comments become false and have to follow. The header must describe three kinds of setter instead of two and say which layouts replace only their own bits. The FSK comment can no longer claim that a zeroed start is needed, since reserved, polarity and depth together cover all eight bits. The notes on the Freqsel pair, the cloakh setters and xceMethod also describe behaviour that goes away. The load power remark about 1 and 0x20 giving 0x60 still holds, now from any starting byte.

A test should start from a dirty byte, for example Add_B1_Parameter with 0xFF, then run each complete layout and compare the result with the one from a new object. It should run Freqsel with 1 and 2 in both orders and expect 0x06, set a cloakh delay part of 1 and then 2 with reserved 0 and expect 0x02, and check that xceMethod 2 on 0xFF gives 0xFE. The last case pins down that the bits outside the field survive.

@@ -1,9 +1,13 @@
 /*
  * Builds a two-byte request. Byte 0 holds a request code, assigned whole, and byte 1 holds one of
- * many parameter layouts depending on that code. Each layout has its own setters: some assign byte
- * 1 and erase what was there, while others OR their bits in and erase nothing. This class offers
- * no way to reset the array, so when an object is reused, a layout's assigning setter (or
- * Add_B1_Parameter) must run before its ORing setters. Setters that go through
+ * many parameter layouts depending on that code. Each layout has its own setters, of three kinds.
+ * Some assign all of byte 1 and erase what was there. The FSK, load power, re-ping, reference
+ * power, Freqsel, cloakh and xceMethod setters replace only the bits of their own field, so they
+ * may run in any order and more than once. The rest OR their bits in and erase nothing, so the
+ * assigning setter of the same layout must run before them.
+ * This class offers no way to reset the array. When an object is reused, a field-replacing layout
+ * keeps old bits in every field that is not set again, and xceMethod keeps bits 7..2 in any case;
+ * run Add_B1_Parameter first where that matters. Setters that go through
  * GetSpecificRequestMPPPayload write the same array as the field, because the property returns the
  * field itself.
  */
@@ -27,6 +31,15 @@
             m_SpecificRequestMPPPacketObj = new byte[2];         
         }
 
+        // Replaces one field of byte 1 and leaves the other bits of the byte as they are. iValue
+        // and iMask are both given unshifted; bits of iValue outside iMask are dropped.
+        private void SetB1Field(uint iValue, int iShift, uint iMask)
+        {
+            uint iFieldBits = iMask << iShift;
+            uint iOtherBits = m_SpecificRequestMPPPacketObj[1] & ~iFieldBits;
+            m_SpecificRequestMPPPacketObj[1] = (byte)(iOtherBits | ((iValue & iMask) << iShift));
+        }
+
         public bool Add_B0_Request(uint iByte_0_Request)
         {
                 m_SpecificRequestMPPPacketObj[0] = (byte)iByte_0_Request;           
@@ -40,46 +53,31 @@
         }
         public bool Add_B1_FSKParam_Reserved(uint iByte_3_7_Reserved)
         {
-            // Fills bits 7..3. Like the other FSK setters, it only ORs, so the three build byte 1
-            // correctly only from a zeroed start: reserved 0, polarity 1 and depth 2 give 0x06.
-            iByte_3_7_Reserved = (iByte_3_7_Reserved & 0x1F) << 3;
-            uint iTemp = m_SpecificRequestMPPPacketObj[1];
-            iTemp = iTemp | iByte_3_7_Reserved;
-            m_SpecificRequestMPPPacketObj[1] = (byte)iTemp;
+            // Fills bits 7..3. The three FSK setters together cover all of byte 1, so they build it
+            // correctly from any start: reserved 0, polarity 1 and depth 2 give 0x06.
+            SetB1Field(iByte_3_7_Reserved, 3, 0x1F);
             return true;
         }
         public bool Add_B1_FSKParam_Pol(uint iByte_2_Pol)
         {
-            iByte_2_Pol = (iByte_2_Pol & 0x01) << 2;
-            uint iTemp = m_SpecificRequestMPPPacketObj[1];
-            iTemp = iTemp | iByte_2_Pol;
-            m_SpecificRequestMPPPacketObj[1] = (byte)iTemp;
+            SetB1Field(iByte_2_Pol, 2, 0x01);
             return true;
         }
         public bool Add_B1_Depth(uint iByte_0_1_Depth)
         {
-            iByte_0_1_Depth = iByte_0_1_Depth & 0x03;
-            uint iTemp = m_SpecificRequestMPPPacketObj[1];
-            iTemp = iTemp | iByte_0_1_Depth;
-            m_SpecificRequestMPPPacketObj[1] = (byte)iTemp;
+            SetB1Field(iByte_0_1_Depth, 0, 0x03);
             return true;
         }
         public bool Add_B1_RequestedLoadPower(uint iByte_0_5_GuarPowVal)
         {
             // Six bits in 5..0; Add_B1_referncePower_Reserved fills bits 7..6, so 1 and 0x20 give
             // 0x60.
-            iByte_0_5_GuarPowVal = iByte_0_5_GuarPowVal & 0x3F;
-            uint iTemp = m_SpecificRequestMPPPacketObj[1];
-            iTemp = iTemp | iByte_0_5_GuarPowVal;
-            m_SpecificRequestMPPPacketObj[1] = (byte)iTemp;
+            SetB1Field(iByte_0_5_GuarPowVal, 0, 0x3F);
             return true;
         }
         public bool Add_B1_referncePower_Reserved(uint iByte_6_7)
         {
-            iByte_6_7 = (iByte_6_7 & 0x03) << 6;
-            uint iTemp = m_SpecificRequestMPPPacketObj[1];
-            iTemp = iTemp | iByte_6_7;
-            m_SpecificRequestMPPPacketObj[1] = (byte)iTemp;
+            SetB1Field(iByte_6_7, 6, 0x03);
             return true;
         }
         public bool Add_B1_Recalib_Reserved(uint iByte_Res)
@@ -92,48 +90,36 @@
         {
             // The re-ping delay uses the same 6-bit/2-bit split as the load power field, with
             // Add_B1_RePing_Reserved supplying bits 7..6.
-            iByte_0_5_RePingDelVal = iByte_0_5_RePingDelVal & 0x3F;
-            uint iTemp = m_SpecificRequestMPPPacketObj[1];
-            iTemp = iTemp | iByte_0_5_RePingDelVal;
-            m_SpecificRequestMPPPacketObj[1] = (byte)iTemp;
+            SetB1Field(iByte_0_5_RePingDelVal, 0, 0x3F);
             return true;
         }
         public bool Add_B1_RePing_Reserved(uint iByte_Res)
         {
-            iByte_Res = (iByte_Res & 0x03) << 6;
-            uint iTemp = m_SpecificRequestMPPPacketObj[1];
-            iTemp = iTemp | iByte_Res;
-            m_SpecificRequestMPPPacketObj[1] = (byte)iTemp;
+            SetB1Field(iByte_Res, 6, 0x03);
             return true;
         }
         public bool Add_B1_RefPower_New_RefPower(uint iByte_0_5_RefPower)
         {
             // Same split again, paired with Add_B1_ReferncePow_Reserved for bits 7..6.
-            iByte_0_5_RefPower = iByte_0_5_RefPower & 0x3F;
-            uint iTemp = m_SpecificRequestMPPPacketObj[1];
-            iTemp = iTemp | iByte_0_5_RefPower;
-            m_SpecificRequestMPPPacketObj[1] = (byte)iTemp;
+            SetB1Field(iByte_0_5_RefPower, 0, 0x3F);
             return true;
         }
         public bool Add_B1_ReferncePow_Reserved(uint iByte_Res)
         {
-            iByte_Res = (iByte_Res & 0x03) << 6;
-            uint iTemp = m_SpecificRequestMPPPacketObj[1];
-            iTemp = iTemp | iByte_Res;
-            m_SpecificRequestMPPPacketObj[1] = (byte)iTemp;
+            SetB1Field(iByte_Res, 6, 0x03);
             return true;
         }
         public bool Add_B1_Freqsel_Reserved(uint iByte1_7_2_Reserved)
         {
-            // Assigns bits 7..2 and zeroes the rest.
-            GetSpecificRequestMPPPayload[1] = (byte)((iByte1_7_2_Reserved & 0x3F) << 2);
+            // Fills bits 7..2 and keeps the selector in bits 1..0.
+            SetB1Field(iByte1_7_2_Reserved, 2, 0x3F);
             return true;
         }
         public bool Add_B1_Freqsel_FreqSelector(uint iByte1_1_0_FreqSel)
         {
-            // Also assigns the whole byte, so it erases the bits from Add_B1_Freqsel_Reserved;
-            // whichever of the pair runs last decides byte 1.
-            GetSpecificRequestMPPPayload[1] = (byte)(iByte1_1_0_FreqSel & 0x03);
+            // Fills bits 1..0 and keeps the bits from Add_B1_Freqsel_Reserved, so reserved 1 and
+            // selector 2 give 0x06 in either order.
+            SetB1Field(iByte1_1_0_FreqSel, 0, 0x03);
             return true;
         }
         public bool Add_B1_egpl_LoadPower(uint iByte1_LowByte)
@@ -150,19 +136,20 @@
         }
         public bool Add_B1_cloakl_CloakPingDelayValue(uint iByte1_LowByte)
         {
-            // Assigns byte 1. The cloakh setters below instead OR into it: the reserved value into
-            // bits 7..2 and the delay's high part into bits 1..0.
+            // Assigns byte 1. The cloakh setters below instead replace one field each: the reserved
+            // value in bits 7..2 and the delay's high part in bits 1..0. Together they cover the
+            // whole byte, so nothing of an earlier value is left once both have run.
             GetSpecificRequestMPPPayload[1] = (byte)(iByte1_LowByte);
             return true;
         }
         public bool Add_B1_cloakh_Reserved(uint iByte1_Reserved)
         {
-            GetSpecificRequestMPPPayload[1] = (byte)(GetSpecificRequestMPPPayload[1] | ((iByte1_Reserved & 0x3F) << 2));
+            SetB1Field(iByte1_Reserved, 2, 0x3F);
             return true;
         }
         public bool Add_B1_cloakh_CloakPingDelayValue(uint iByte1_HighByte)
         {
-            GetSpecificRequestMPPPayload[1] = (byte)(GetSpecificRequestMPPPayload[1] | ((iByte1_HighByte & 0x03)));
+            SetB1Field(iByte1_HighByte, 0, 0x03);
             return true;
         }
         public bool Add_B1_pcp_Reserved(uint iByte1_Reserved)
@@ -215,9 +202,9 @@
         }
         public bool Add_B1_SRQ_xceMethod(uint iByte1_SRQ_Method)
         {
-            // Only ORs bits 1..0 and has no assigning partner here, so any other bits already in
-            // byte 1 remain.
-            GetSpecificRequestMPPPayload[1] = (byte)(GetSpecificRequestMPPPayload[1] | ((iByte1_SRQ_Method & 0x03)));
+            // Replaces bits 1..0 only and has no partner here for bits 7..2, so whatever those bits
+            // already hold remains.
+            SetB1Field(iByte1_SRQ_Method, 0, 0x03);
             return true;
         }
         public bool Add_B1_SRQ_xceGain_GSCALE(uint iByte1_SRQ_xceGain_GSCALE)
